The enemy colour code repeats itself in places that are easy to get wrong. Unpacking a passive skill's packed colour integer alternates remainder and division by hand for every field, with caps that can never take effect. The two colour-space matrices spell out the same fourth row and fourth column separately, and material setup looks up the same renderer over and over. Tidy this so that each rule is stated once and the digit layout can be read at a glance. Colours, chroma, brightness, matrix values and material handling must all stay exactly as they are now.

The awkward part of this class is not what it computes but how often it says the same thing. Three steps show it: setting up the material, filling the two colour-space matrices, and unpacking nParam in OverrideColor. I want each of them to state its rule once, with no visible result changing.

OverrideColor is the most fragile of the three. It takes a remainder, then divides, then takes the next remainder, and the divisor of each division has to match the remainder before it. The link between the two is only implied, and after red it is stretched further, because the division by 100 that discards the red digits sits below the color assignment, next to the chroma read. Someone adding or resizing a field has to keep two numbers in step across separate statements, and a mismatch would silently shift every later field.

The remedy is to make "read the lowest digits and drop them" a single operation. TakeDigits takes the running value by reference and a divisor, returns the remainder and leaves the quotient behind. The same divisor is then used for both halves by construction. The call sites become a list in layout order: 10 for alpha, 100 for blue, green and red, 10 for chroma and 10 for brightness.

The value 329950009 makes a good check. Today alpha reads 9 and leaves 32995000, blue reads 0 and leaves 329950, green reads 50 and leaves 3299, and red reads 99. The later division leaves 32, so chroma is 2, and one more division gives brightness 3. With the helper the remainders and quotients come out in the same sequence, so color is again red 1, green about 0.505, blue 0 and alpha 1, with chroma 2 and brightness 3.

A shorter number is worth tracing too, because its leading fields run out of digits. For 990009, alpha is 9, blue is 0, green is 90 and red is 9, which gives about 0.909 for green and about 0.091 for red. Nothing is left after that, so chroma and brightness are both 0. The present lines and the new ones agree here as well. A brightness of 0 may look odd for such data, but it is what the packed value says today, and a refactor is no place to reinterpret it.

The Mathf.Min calls can go. A remainder by 100 is at most 99 and a remainder by 10 is at most 9, so dividing by 99f and 9f never exceeds 1, and the cap has nothing to cut. A negative nParam gives negative remainders in C#, and Min lets those through already, so dropping it does not alter that case either. The comment beside the assignment mentions Min, so it has to change to explain why no cap is needed.

I considered decoding each field independently, dividing the untouched nParam by a fixed power of ten before taking the remainder. That removes the running value, but it brings in a column of large constants that must be derived from one another, which is the same upkeep problem in a new form. A small struct holding the unpacked fields would be heavier than one method needs. Consuming the digits from the right keeps the existing reading order and matches the comment that already describes the layout.

The matrices have a milder version of the same trouble. Each one starts as an empty Matrix4x4, gets three meaningful rows, and then gets an identical (0, 0, 0, 1) row. Every meaningful row also ends in a literal 0. Only nine numbers per matrix carry information, and the comment explaining the last row sits above one matrix while applying to both. CreateColorMatrix accepts three Vector3 rows, lets Unity's implicit conversion to Vector4 supply the zero fourth component, and sets the last row itself, so the explanation can live with the line it explains.

The coefficients are copied digit for digit, so the material receives the same matrices under the same property names. White is a handy sanity case: the first row of the RGB matrix adds 0.299, 0.587 and 0.114 to get 1, the other two colour rows cancel to about 0, and w passes through as 1. I pass the results straight to SetMatrix, since the intermediate locals would be used only once each. I am leaving the matrices where they are built, because moving them into static state is a separate decision about lifetime and not about repetition.

In InitMaterial the renderer is looked up four times on the path where no material exists, and the freshly assigned sharedMaterial is read back just to obtain the object that was created a line earlier. Holding the renderer in a local, and the new Material in mat before assigning it, says the same thing directly. It must remain sharedMaterial and not become material, because the latter would instantiate a copy per renderer. I also keep the existing null checks, including the one after creation, so the flow through the method is unchanged.

None of this touches what other code relies on. The public fields and the OverrideColor signature stay, and both helpers are private. EnemyPiece multiplies its line brightness and chroma by fPassiveBrightness and fPassiveChroma, so those two properties must keep receiving exactly the number given to briteness and chroma. The chained assignments preserve that, with the integer digit converting to float just as it does today.

A test should pin the unpacking first: 329950009 and 990009 with the values above, plus an all-nines value to show that colour and alpha reach exactly 1. It should also assert that each passive property equals its matching public field after OverrideColor. For the material side, reading both matrices back and comparing every entry would catch a mistyped coefficient, and starting from a renderer without a material would confirm that one is still created and assigned. The fact that the material path also runs from OnValidate probably makes that an editor test.

@@ -57,36 +57,30 @@
 
     private void InitMaterial()
     {
-        if (GetComponent<Renderer>() != null)
+        Renderer rend = GetComponent<Renderer>();
+        if (rend != null)
         {
             // sharedMaterial is the asset used by every renderer that references it, so the
             // matrices set below reach all of them, not only this enemy.
-            var mat = GetComponent<Renderer>().sharedMaterial;
+            var mat = rend.sharedMaterial;
             if (mat == null)
             {
                 // A renderer without any material gets a new one built on the Sprites/Enemy
                 // shader.
-                GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Sprites/Enemy"));
-                mat = GetComponent<Renderer>().sharedMaterial;
+                mat = new Material(Shader.Find("Sprites/Enemy"));
+                rend.sharedMaterial = mat;
             }
             if (mat != null)
             {
-                // RGB to YCbCr conversion and, below, its inverse; the fourth row (0,0,0,1) passes
-                // the w component through unchanged when a colour is multiplied as a Vector4.
-                Matrix4x4 mtxRGB2YCbCr = new Matrix4x4();
-                mtxRGB2YCbCr.SetRow(0, new Vector4(0.299f, 0.587f, 0.114f, 0));
-                mtxRGB2YCbCr.SetRow(1, new Vector4(-0.168736f, -0.331264f, 0.5f, 0));
-                mtxRGB2YCbCr.SetRow(2, new Vector4(0.5f, -0.418688f, -0.081312f, 0));
-                mtxRGB2YCbCr.SetRow(3, new Vector4(0f, 0, 0, 1));
-
-                Matrix4x4 mtxYCbCr2RGB = new Matrix4x4();
-                mtxYCbCr2RGB.SetRow(0, new Vector4(1, 0.0f, 1.402f, 0));
-                mtxYCbCr2RGB.SetRow(1, new Vector4(1, -0.344136f, -0.714136f, 0));
-                mtxYCbCr2RGB.SetRow(2, new Vector4(1, 1.772f, 0.0f, 0));
-                mtxYCbCr2RGB.SetRow(3, new Vector4(0f, 0, 0, 1));
-
-                mat.SetMatrix("_mtxRGB2YCbCr", mtxRGB2YCbCr);
-                mat.SetMatrix("_mtxYCbCr2RGB", mtxYCbCr2RGB);
+                // RGB to YCbCr conversion and, below, its inverse.
+                mat.SetMatrix("_mtxRGB2YCbCr", CreateColorMatrix(
+                    new Vector3(0.299f, 0.587f, 0.114f),
+                    new Vector3(-0.168736f, -0.331264f, 0.5f),
+                    new Vector3(0.5f, -0.418688f, -0.081312f)));
+                mat.SetMatrix("_mtxYCbCr2RGB", CreateColorMatrix(
+                    new Vector3(1, 0.0f, 1.402f),
+                    new Vector3(1, -0.344136f, -0.714136f),
+                    new Vector3(1, 1.772f, 0.0f)));
             }
         }
     }
@@ -134,6 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Builds a colour matrix from its three colour rows. The fourth row (0,0,0,1) passes the w
+    /// component through unchanged when a colour is multiplied as a Vector4.
+    /// </summary>
+    private static Matrix4x4 CreateColorMatrix(Vector3 row0, Vector3 row1, Vector3 row2)
+    {
+        // Each Vector3 converts to a Vector4 whose w is 0.
+        Matrix4x4 mtx = new Matrix4x4();
+        mtx.SetRow(0, row0);
+        mtx.SetRow(1, row1);
+        mtx.SetRow(2, row2);
+        mtx.SetRow(3, new Vector4(0, 0, 0, 1));
+        return mtx;
+    }
+
     //エネミー表示オブジェクトを複写したゲームオブジェクトを生成
     public GameObject CreateCopyObject()
     {
@@ -153,6 +162,17 @@
         return gobj;
     }
 
+    /// <summary>
+    /// Returns the lowest decimal digits of value and removes them from it; a divisor of 10 takes
+    /// one digit, 100 takes two.
+    /// </summary>
+    private static int TakeDigits(ref int value, int divisor)
+    {
+        int digits = value % divisor;
+        value /= divisor;
+        return digits;
+    }
+
     //バトルエネミーデータより色補正値を反映
     public void OverrideColor(BattleEnemyData enemy)
     {
@@ -164,25 +184,17 @@
             // gives 1, blue 00 gives 0, green 50 gives about 0.505, red 99 gives 1, chroma 2,
             // brightness 3.
             int param = pass.nParam;
-            int add = param % 10;
-            param /= 10;
-            int blue = param % 100;
-            param /= 100;
-            int green = param % 100;
-            param /= 100;
-            int red = param % 100;
-            // Colour parts are divided by 99 and alpha by 9, so the largest digit value maps to 1;
-            // Min only caps the top.
-            color = new Color(Mathf.Min(red / 99f, 1f), Mathf.Min(green / 99f, 1f),
-                Mathf.Min(blue / 99f, 1f), Mathf.Min(add / 9f, 1f));
-            param /= 100;
-            int cro = param % 10;
+            // Colour parts are divided by 99 and alpha by 9, so the largest digit value maps to 1
+            // and no cap is needed.
+            float alpha = TakeDigits(ref param, 10) / 9f;
+            float blue = TakeDigits(ref param, 100) / 99f;
+            float green = TakeDigits(ref param, 100) / 99f;
+            float red = TakeDigits(ref param, 100) / 99f;
+            color = new Color(red, green, blue, alpha);
             // Chroma and brightness are whole digits 0 to 9, written both to the inspector values
             // and to the read-only passive properties.
-            fPassiveChroma = chroma = cro;
-            param /= 10;
-            int bri = param % 10;
-            fPassiveBrightness = briteness = bri;
+            fPassiveChroma = chroma = TakeDigits(ref param, 10);
+            fPassiveBrightness = briteness = TakeDigits(ref param, 10);
 
             // Applies the new values at once instead of waiting for the next render.
             UpdateMaterialProperty();
